The dialog helpers in the UI test base class can hang the test run instead of failing a test. If an answer throws inside the timer tick, the dialog is never closed. If an answer leaves the dialog open, or the action shows a second or unexpected modal box, the blocked action never returns.

A broken test should fail within a bounded time and say why: which dialog was left open, or what the answer threw. Tests that answer their dialogs correctly should behave exactly as today, including a Message nested inside another dialog's answer.

WhenShown starts a 50 ms timer, runs the action, and counts on the action opening a modal loop that pumps the timer. On each tick it looks through Application.OpenForms for the first modal form of the requested type. When it finds one, it stops the timer and runs the answer. Message and OpenFile are built on top of it. Message reads "msgbox_text" and sets DialogResult. OpenFile types into "fileNameComboBox" and presses "openSaveButton". Everything relies on the answer closing the form, because that is the only way the blocked action can return.

This fails in several ways, and each one freezes the run rather than failing a test. If the answer throws, the exception leaves the Tick handler in the middle of a modal loop. The form is never closed, the action never returns, and the timer has already been stopped, so nothing else can step in. Get<T> makes this easy to hit: a misspelt field name walks the base types until type is null, and the next GetField call throws. So a wrong private name in a dialog answer hangs the run instead of naming the bad field.

The second case is an answer that returns without closing the form, for instance one that clicks a button the dialog ignores. The third is an action that shows more than one modal form. Message answers only the first box it sees. If a cleanup routine shows a confirmation and then an "OK" box, the second box sits open forever. The same happens with any error box the program raises that the test did not expect.

I want WhenShown to have a deadline. I will add a protected static DialogTimeout of 30 seconds. It is generous enough that a slow import or a slow web call under test does not trip it, and it still bounds the run. The timer keeps running after the answer instead of stopping. Once the deadline passes, every modal form the action opened that is still open gets its DialogResult set to Cancel, which ends its modal loop. Each such form is recorded by type name and caption. After action() returns, WhenShown throws an InvalidOperationException listing them. If the answer threw, WhenShown catches it, stores it, and rethrows it wrapped after the action returns, with the original as the inner exception. The test then fails on the test thread with a readable reason, and no exception ever escapes a timer tick.

I considered a simpler route: catch the answer's exception and close the form right away. That covers only the first case. The answer might have thrown after closing the form, and it never helps with an extra box or an answer that leaves its dialog open. A deadline that sweeps up whatever the action left open covers all three with one rule. I also considered keeping the stopped timer and adding a second watchdog timer. That means two timers that each have to know about nesting, so one timer that answers once and then only watches is easier to reason about.

Nesting is the subtle part. ImportFromWebTests calls Message from inside the answer to frmImportFromWeb, so an inner WhenShown runs while the outer answer is still executing. The inner MessageBox's modal loop pumps every WinForms timer, including the outer one. Two things keep them apart. First, a busy flag is set around the answer call, so outer ticks return at once while the answer is running. That also guarantees the answer runs once even when it opens a modal loop of its own. Second, WhenShown takes a snapshot of the modal forms already open when it starts and ignores them, both when looking for the awaited form and when closing leftovers. So the inner Message never tries to close frmImportFromWeb, which is the outer helper's business. If the inner helper times out, it throws inside the outer answer. The outer helper catches that as its own answer error and rethrows it wrapped, so the cause still reaches the test.

Ignoring forms that were already open narrows the match slightly. Before, WhenShown could match a modal form of the right type that existed before the action ran. That was never a meaningful case, because such a form would belong to an enclosing loop that is not this action's to answer. The comment above WhenShown will state the new contract.

A sweep can see the same form on more than one tick before it actually disappears, because setting DialogResult closes it only once messages are processed. A closed set guards against that, so each form is cancelled and reported only once. OpenModalForms materialises the list before anything is closed, so OpenForms never changes while the loop iterates it.

The awaited form gets no special treatment in the sweep. If the answer ran but left it open, the form is just another leftover at the deadline. It is cancelled and reported, and if the answer threw, that error takes priority in the exception. The order of checks in a tick matters. The awaited, unanswered form is answered first, and the deadline sweep runs only when there is nothing to answer. A dialog that legitimately appears late, within the action's time, is therefore still answered rather than cancelled.

Take Message(() => Click("tsbCleanUpDB")) from LogListTests. Today the first tick that finds the MessageBoxForm reads "OK", sets DialogResult to OK, and the click returns, so Message returns "OK". With the change the same tick does the same thing. The box closes, action() returns long before the deadline, no error or leftover is recorded, and Message still returns "OK". Now imagine that click showed a second box. Today the run freezes. With the change, the second box is cancelled once 30 seconds have passed, and Message throws "Still open after 30 seconds: MessageBoxForm" followed by the box caption in quotes.

Next, suppose a Message answer asked Get for a misspelt field. Today the NullReferenceException is raised inside the tick, and the box stays open with the timer stopped. With the change the exception is caught and the box is left for the sweep. After the deadline it is cancelled, action() returns, and WhenShown throws "The answer to MessageBoxForm failed:" followed by the original message, with the NullReferenceException attached as the inner exception.

OpenFile benefits from the sweep as well, since a picker that refuses the typed name would otherwise stay open for good. One cause can be caught up front. If the file does not exist, the dialog can reject it and stay open behind an error of its own. OpenFile will throw FileNotFoundException before opening anything, rather than wait out the deadline. The tests that call it hand it a file they have just written, so they are unaffected.

The header comment has to say that the helpers now fail instead of hanging. Message's comment should say that a second box fails the test. New code uses HashSet, List and IEnumerable, so the file needs System.Collections.Generic. No caller changes. The signatures of WhenShown, Message and OpenFile stay the same, and a test that answers its dialogs correctly sees the same return values. The behaviour to pin down is that a Message whose action shows no box still returns null without waiting for the deadline. Action() returns at once there, the timer is disposed, and nothing is recorded.

@@ -3,9 +3,12 @@
  * reaches their private controls and modal dialogs by reflection. A test calls OpenProgram, acts
  * through Get, Click, ClickLink, Message and OpenFile, and Dispose tears everything down. Helpers
  * that open dialogs block until their answer closes the dialog, because WhenShown needs the
- * dialog's modal loop to pump its timer.
+ * dialog's modal loop to pump its timer. A dialog that stays open too long, or an answer that
+ * throws, fails the test instead of hanging it: WhenShown closes what is left open and throws
+ * once the blocked action has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,12 @@
         protected ZedGraphControl Graph;
         Form _main;
 
+        /// <summary>
+        /// How long a modal form opened by a dialog helper's action may stay open before the
+        /// helper closes it and fails the test.
+        /// </summary>
+        protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+
         protected ProgramTest()
         {
             Directory.CreateDirectory(Folder);
@@ -96,29 +105,79 @@
             return (DataTable)Get<DataGridView>("dgvLogs").DataSource;
         }
 
-        // Runs answer on the first modal form of that type shown while action waits on it.
+        // Runs answer on the first modal form of that type that action opens while it waits on it.
+        // If no such form ever opens, action returns and answer never runs. Throws once action
+        // returns if answer threw, or if a modal form that action opened was still open when
+        // DialogTimeout ran out; such a form is cancelled so that action can return at all.
         protected static void WhenShown(Type type, Action action, Action<Form> answer)
         {
+            // Modal forms open already belong to an enclosing helper, as when Message runs inside
+            // another answer, and are left to it.
+            HashSet<Form> before = new HashSet<Form>(OpenModalForms());
+            HashSet<Form> closed = new HashSet<Form>();
+            List<string> failures = new List<string>();
+            DateTime deadline = DateTime.Now + DialogTimeout;
+            Exception error = null;
+            bool answered = false;
+            bool busy = false;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
                 // Ticks run on the UI thread, inside the modal loop that action opened. The timer
-                // stops before answer so answer runs once. If no such form ever opens, action
-                // returns and answer never runs.
+                // keeps running after answer so that it can still close what is left open, but
+                // answer runs once. busy keeps ticks out while answer runs, since answer may open
+                // a modal loop of its own that pumps this timer too.
                 timer.Tick += (sender, e) =>
                 {
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType() == type);
-                    if (form == null)
+                    if (busy)
                         return;
-                    timer.Stop();
-                    answer(form);
+                    Form form = answered ? null : OpenModalForms().FirstOrDefault(f => f.GetType() == type && !before.Contains(f));
+                    if (form != null)
+                    {
+                        answered = true;
+                        busy = true;
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                        finally
+                        {
+                            busy = false;
+                        }
+                        return;
+                    }
+                    if (DateTime.Now < deadline)
+                        return;
+                    // Setting DialogResult ends a form's modal loop, but the form may still be
+                    // listed on later ticks, so each is cancelled and reported once.
+                    foreach (Form left in OpenModalForms())
+                    {
+                        if (before.Contains(left) || !closed.Add(left))
+                            continue;
+                        failures.Add(left.GetType().Name + " \"" + left.Text + "\"");
+                        left.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (error != null)
+                throw new InvalidOperationException("The answer to " + type.Name + " failed: " + error.Message, error);
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Still open after " + DialogTimeout.TotalSeconds + " seconds: " + string.Join(", ", failures));
+        }
+
+        static IEnumerable<Form> OpenModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
         }
 
         // The text of the MessageBox that action shows, answered with result; null when it shows none.
+        // A second box is not answered, so it fails the test once DialogTimeout runs out.
         protected static string Message(Action action, DialogResult result = DialogResult.OK)
         {
             string text = null;
@@ -134,6 +193,10 @@
         // Picks the file in the OpenFileDialog that action shows.
         protected static void OpenFile(OpenFileDialog dialog, string file, Action action)
         {
+            // A missing file could leave the dialog open behind an error of its own, so it fails
+            // here at once rather than after DialogTimeout.
+            if (!File.Exists(file))
+                throw new FileNotFoundException("No file to pick", file);
             dialog.InitialDirectory = Path.GetDirectoryName(file);
             WhenShown(typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic), action, form =>
             {
